When a cell has no explicit span, its span is worked out from its width against the table grid. A cell one hair wider than two columns is then written as spanning three, because only single-column cells get any allowance for rounding. Later cells in the row then start at the wrong grid column.

Let callers of the writer set how much excess width, in twentieths of a point, to ignore, through a `GridSpanTolerance` setting. Narrow columns the cell really covers must still be counted. Negative or NaN values should be refused. Without the setting, output stays as it is today.

The width matching works in two steps. First, a `sprᷬ.ᜀ` result of at most 10 between the cell width and the first column's extent settles the cell as one column. If that fails, the loop moves `end` one grid entry to the right per pass and counts a column each time, for as long as the same call gives a result above 0 and grid entries remain. So the first column has an allowance of 10, and every later column has none at all.

That difference is the cause of the problem. I read the result of `sprᷬ.ᜀ` as the amount by which the width exceeds the extent, which is what both comparisons suggest, though it is probably worth confirming before relying on the examples below. Under that reading, any positive remainder, however small, buys the cell a whole extra column. Widths here are floats, and a remainder of a few twentieths of a point is far more likely to be rounding than a real wish to cover another column.

Take a cell 4005 wide, with `start` at 0, `end` at 2000 and the entries 4000 and 6000 still to come. The single-column test sees 2005 and fails. The loop sees 2005, moves to 4000 and counts two columns, then sees 5, which is still above 0, moves to 6000 and counts three. With a tolerance of 20, the new condition takes the second column for the same reason as before, then finds 5 left against a next column 2000 wide and stops at two. With the tolerance at its default of 0, the result is still three.

The simplest alternative is to put the constant 10 into the loop condition as well. I decide against it because it changes the output for every document at once, and some of those may depend on the spans they get now. A setting that starts at 0 leaves that choice with whoever builds the writer. At 0, any remainder above 0 asks for another column and anything else does not, which is exactly the present rule.

A bare threshold has a weakness of its own: it swallows genuine narrow columns. Suppose the entries are 0, 2000, 4000, 4015 and 6000, the cell is 4015 wide and the tolerance is 20. After two columns 15 is left, which is under the tolerance, so a plain comparison would stop at two and lose a column the cell fits exactly. Today's loop gives three here, and a setting meant to improve matching must not make that case worse.

So a remainder inside the tolerance is also weighed against the width of the next column. If that column is no more than twice the remainder, its far edge is at least as close to the cell's edge as the current one, and the column is taken. In the example the next column is 15 wide against a doubled remainder of 30, so it is counted, nothing is left, and the span is three. It also means the remainder ignored is always less than half of a next column that has any width, even when the tolerance is set very large. A next column with no width cannot bring the cell closer to its edge, so within the tolerance it is not taken.

The decision needs the entry at `next`, so the bounds test has to come first in the loop condition; otherwise the last pass would read past the grid. I put the rule itself in a small method, `NeedsAnotherColumn`, because two comparisons and their explanation do not sit well inside a `while`. It takes the remainder as a double, which accepts the call's result whether that is a float or a double.

I leave the single-column allowance of 10 alone. Making it follow the setting would either change the default output or need a second rule for combining the two numbers. It is also unnecessary: a cell 2030 wide over a first column of 2000 fails the test of 10, reaches the loop, and with a tolerance of 50 stops there without taking a second column, so its span is one. The comment at that test should say so, since a reader could otherwise expect the setting to govern it.

The setter refuses negative numbers and NaN with an `ArgumentOutOfRangeException`. A negative tolerance would make the loop take columns even when nothing is left, and a NaN would quietly defeat the comparison. I set no upper limit, because the comparison with the next column already keeps a large value within reason.

Tests should pin the 4005 case at three columns by default and two with a tolerance of 20, and the narrow-column case at three with that same tolerance. One more should cover a cell whose columns run to the last grid entry, to hold the order of the bounds test. A row of two cells, 4005 and 1995 wide, is worth having as well, because the shorter first span also shifts where the second cell starts. The last one is the setter refusing -1 and NaN.

@@ -5,7 +5,8 @@
  * WriteCellProperties uses an explicit GridSpan above 1 when the cell has one; otherwise it asks
  * GetGridSpan, which matches the cell's width against the table's grid entries. GetGridSpan stores
  * each result in the cell's bta and reads bta from earlier siblings, so cells of a row need
- * handling left to right.
+ * handling left to right. GridSpanTolerance sets how much width beyond a run of columns GetGridSpan
+ * may ignore; it is 0 unless a caller sets it.
  */
 using System;
 using WelriTec.Collections;
@@ -16,6 +17,27 @@
 {
     internal partial class sprᬶ : IDisposable
     {
+        float gridSpanTolerance = 0f;
+
+        // The excess width, in twentieths of a point, that a cell may have over the grid columns
+        // counted for it without being given one more column. The default of 0 ignores nothing. It
+        // only matters for spans computed from widths, never for an explicit GridSpan above 1.
+        internal float GridSpanTolerance
+        {
+            get
+            {
+                return gridSpanTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                gridSpanTolerance = value;
+            }
+        }
+
         void WriteRowProperties(TableCell cell, RowFormat preRowFormat, RowFormat rowFormat)
         {
             int key = 8;
@@ -199,7 +221,8 @@
                 start = ownerTable.TableGrid[gridIndex - 1];
             }
             // A sprᷬ.ᜀ result of at most 10 between the cell width and this single column's extent
-            // counts as a one-column cell.
+            // counts as a one-column cell. This allowance is fixed, whatever GridSpanTolerance is;
+            // a wider tolerance takes effect in the loop below, which can also end at one column.
             if (sprᷬ.ᜀ(width, end - start) <= 10f)
             {
                 cellObject.bta = 1;
@@ -209,8 +232,11 @@
             int gridSpan = 1;
             int count = ownerTable.TableGrid.Count;
             // start stays fixed while end moves one grid entry to the right per pass. The loop
-            // stops when sprᷬ.ᜀ is no longer positive or the grid runs out.
-            while (sprᷬ.ᜀ(width, end - start) > 0 && next != count)
+            // stops when the grid runs out or NeedsAnotherColumn finds the columns counted so far
+            // to be enough. The grid is checked first because the entry at next is read here. A
+            // span cut short by the tolerance also moves the start of later siblings, through bta.
+            while (next != count
+                && NeedsAnotherColumn(sprᷬ.ᜀ(width, end - start), ownerTable.TableGrid[next] - end))
             {
                 end = ownerTable.TableGrid[next];
                 gridSpan++;
@@ -220,6 +246,24 @@
             // starting index.
             cellObject.bta = gridSpan;
             return gridSpan;
+        }
+
+        bool NeedsAnotherColumn(double remaining, float nextColumnWidth)
+        {
+            // Width left beyond the tolerance always takes the next column. With a tolerance of 0
+            // this covers every positive remainder.
+            if (remaining > gridSpanTolerance)
+            {
+                return true;
+            }
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            // Within the tolerance the nearer grid entry wins, so a narrow column that the cell
+            // really covers is still counted. With 15 left, a next column of 15 is taken and one
+            // of 2000 is not.
+            return nextColumnWidth > 0f && nextColumnWidth <= remaining * 2;
         }
 
         void WriteCellPreferredWidth(TableCell cell)
